The delimiter-based ReadLine extension on StreamReader always strips the delimiter it matched. A caller therefore cannot tell a line that ended with the delimiter from a last line that simply ran out of input, and cannot rebuild the original text exactly. Callers should be able to ask for the matched delimiter to stay on the returned string. The current behaviour remains the default.

The method reads one character at a time into Builder. It tracks in tmpStr how much of the delimiter has matched so far and stops when isMatchedLast is set or the stream ends. Afterwards, if isMatchedLast is true, it removes delimiter.Length characters from the end of Builder. A final line with no delimiter comes back whole. This loses information. For the input "ab\ncd" with delimiter "\n", the first call returns "ab" and the second returns "cd". From the strings alone, nothing shows that the second line was unterminated. A caller that wants to copy text through unchanged, or check whether a file ends with a newline, has no way to do it.

The smallest fix that fits the method's own structure is a flag that leaves the matched delimiter in place. The stripping already sits behind a single condition, isMatchedLast. I only need to also require that the caller did not ask to keep it. I considered an out parameter that reports whether the delimiter matched. But returning the raw text answers that question too (a caller can call EndsWith), and it also allows exact reconstruction. I also considered an optional parameter on the existing signature. I prefer to keep the two-argument method exactly as it is and have it forward to a new three-argument overload with includeDelimiter set to false. The existing call with "\n" from the CSV reader then binds to the same two-argument signature it binds to today and gets the same result.

With the new overload and includeDelimiter true, "ab\ncd" gives "ab\n" and then "cd". For CRLF data read with "\n", "x\r\n" gives "x\r\n" instead of today's "x\r". With includeDelimiter false, every result matches the current one. The null return is not affected. It still depends only on isEnd, which is captured before the loop, so an exhausted stream returns null whatever the flag is. An empty line returns "\n" when the delimiter is kept and "" when it is not. That means a caller keeping the delimiter no longer needs null alone to tell an empty line from the end of the stream. Nothing inside the loop changes, so the way partial matches are reset stays exactly as it is.

The explanatory comment above the Remove call talks only about cutting the delimiter off. It has to say that this happens only when the caller did not ask to keep it. The new overload also needs its own XML documentation in the same Japanese style as the existing one, including the new parameter.

A test should pin down several things. "ab\ncd" returns "ab\n" and then "cd" with the flag set, and "ab" and "cd" without it. A multi-character delimiter such as "\r\n" is kept whole. An already-exhausted reader returns null in both modes.

@@ -24,6 +24,18 @@
         /// <param name="delimiter">入力を終了する文字を指定してください</param>
         /// <returns>入力ストリームから読むことが出来た文字列を返します</returns>
         public static string ReadLine(this StreamReader sr, string delimiter)
+        {
+            return ReadLine(sr, delimiter, false);
+        }
+
+        /// <summary>
+        /// 指定した区切り文字列まで入力ストリームを読み取り，必要に応じて区切り文字列を含めた文字列を返します
+        /// </summary>
+        /// <param name="sr">StreamReader のインスタンスを指定してください</param>
+        /// <param name="delimiter">入力を終了する文字を指定してください</param>
+        /// <param name="includeDelimiter">true を指定すると，読み取った区切り文字列を戻り値の末尾に残します</param>
+        /// <returns>入力ストリームから読むことが出来た文字列を返します</returns>
+        public static string ReadLine(this StreamReader sr, string delimiter, bool includeDelimiter)
         {
             StringBuilder Builder = new StringBuilder();
             char[] tmp = new char[1];
@@ -55,10 +67,11 @@
             // Null only at the end of the stream; a blank line comes back as an empty string.
             if (!isEnd)
             {
-                if (isMatchedLast)
+                if (isMatchedLast && !includeDelimiter)
                 {
-                    // Only a matched delimiter is cut off: "ab\n" gives "ab", while a last line
-                    // with no "\n" comes back whole.
+                    // Only a matched delimiter is cut off, and only when the caller did not ask to
+                    // keep it: "ab\n" gives "ab" (or "ab\n" with includeDelimiter), while a last
+                    // line with no "\n" comes back whole either way.
                     Builder = Builder.Remove(Builder.Length - delimiter.Length, delimiter.Length);
                 }
                 return Builder.ToString();
